Dragging a table with the jig always pins the table's insertion point to the cursor. That suits a freshly built table, but it is awkward for moving a table that is already placed: the user cannot grab it by another point, such as a corner or the middle. The table jumps so that its insertion point sits under the crosshair, and there is no rubber-band line showing where the move started. I want an optional base point, set when the jig is created. The table should then follow the cursor's offset from that point, the way a move command does. Existing callers must keep today's behaviour.

The jig is built around one point, m_ptInsert. Sampler asks the editor for a point with the shared m_jigOptions. When the answer differs from m_ptInsert it stores the new value and returns OK, and Update then assigns that point directly to the table's Position. So the table's insertion point always sits exactly under the cursor. The Position property gets and sets the same m_ptInsert, which means Position is really "the last cursor point". Because Update copies it across unchanged, it is also "the table's position".

That works for placing a brand-new table, which is what the current callers do: they build a temporary table, drag it, and then append the real one. It does not work for relocating a table the user can already see. To move one, a user expects to pick a base point on the table, see a rubber band from that point, and have the table travel by the cursor's displacement. Today the only option is to drag by the insertion point. With the first pick the table jumps so that its corner snaps to the cursor.

The prompt options already support this. JigPromptPointOptions has BasePoint and UseBasePoint, and the prompt options have a Cursor setting that can draw a rubber band. The missing pieces are a way for a caller to supply the base point, and an Update that applies an offset rather than an absolute position.

I will add a second constructor that takes the table and a base point, and chain it to the existing one so that the prompt message and UserInputControls are still built in one place. Chaining means the new constructor only has to add the base-point settings to m_jigOptions afterwards. It records the base point and sets a flag saying a base point is in use. It also captures the table's current Position as the origin the offset is measured from, and seeds m_ptInsert with the base point itself. That seeding matters because of the NoChange shortcut in Sampler. With m_ptInsert starting at the base point, a first sample exactly on the base point returns NoChange, and the table stays where it is. Without seeding, m_ptInsert would start at the default origin, and the first sample would trigger an Update even though the cursor has not moved from the pick.

I considered another route: let the caller set Position beforehand and treat that as the base point. It fits badly. Position is also where the cursor point goes during the drag, so one field would carry two meanings, and the existing constructor could not tell whether a caller meant it as a base. An explicit constructor argument keeps the one-argument path untouched. The existing constructor leaves the new flag false, which makes the offset calculation collapse to the old direct assignment.

I will put the offset arithmetic in a read-only property that returns where the table should be. With no base point it returns m_ptInsert unchanged. With a base point it returns the captured table origin plus the vector from the base point to m_ptInsert. Update then assigns that property instead of Position. Keeping the calculation in a property means a caller can also read the resulting table location after a drag without redoing the arithmetic. I will expose the base point and the flag as read-only properties too, so code that receives a jig can tell which mode it is in. None of these names clash with what callers use today. Position keeps its meaning as the sampled cursor point.

Here is an example with a table whose Position is (10,20,0). Under the present lines, a cursor sample at (100,100,0) puts the table at (100,100,0). Under the new lines, with the one-argument constructor, the result is identical, because the flag is false. With a base point of (15,25,0), the same sample gives an offset of (85,75,0), so the table goes to (95,95,0). The point the user grabbed stays under the cursor. A sample back at (15,25,0) returns NoChange, since it equals the seeded m_ptInsert, and the table stays at (10,20,0).

There are a few edge cases. The offset is a full 3D vector, and the options accept 3D coordinates, so a picked Z difference moves the table in Z as well. That matches how the point is acquired now. The origin is captured when the jig is constructed, so a caller that moves the table between construction and PlaceTable would see the drag measured from the older position. I will note in the constructor comment that the table's position is taken at that moment. With UseBasePoint set, ortho mode probably constrains relative to the base point, which is what a user moving an object would expect. It still has to be checked in the host, but the GovernedByOrthoMode flag is already present. Pressing Enter still ends the drag with the table wherever the last accepted sample put it, as it does now.

PlaceTable and both Append overloads stay as they are. Append deals only with adding the entity to the current space and does not care how the entity was positioned. An entity that already has an ObjectId is still left alone, so dragging an existing table with a base point followed by Append returns a null id, exactly as the host test already expects for a second append.

The class header comment says Update moves the table to the cursor point. That is no longer always true, so I will amend it to mention the base-point mode. I will also document the new fields in the same summary-comment style the file uses for m_jigOptions.

A test should pin down three things. First, a jig built with only a table yields a table position equal to whatever Position is set to. Second, a jig built with a base point yields the captured origin plus the displacement: set Position to (100,100,0) with the table at (10,20,0) and the base at (15,25,0), and expect (95,95,0). Third, the base-point flag and the BasePoint value read back as given. Those checks need no drag, because they go through the properties rather than the editor, so they can run alongside the existing host tests.

@@ -1,6 +1,8 @@
 /*
  * Lets the user drag a Table into place. PlaceTable hands the jig to the active editor's Drag,
  * which repeatedly calls Sampler to read the cursor point and then Update to move the table to it.
+ * When the jig is given a base point, the table instead follows the cursor's offset from that point,
+ * keeping the grabbed spot under the cursor, and a rubber band is drawn from the base point.
  * Once placement is accepted, Append adds the table to the current space of the working database
  * in its own transaction. An entity that already has an ObjectId is left alone.
  */
@@ -16,6 +18,15 @@
 	public class AcDxTableJig : EntityJig
 	{
 		private Point3d m_ptInsert;
+		/// <summary>
+		/// Point the drag is measured from; only used when m_bUseBasePoint is set.
+		/// </summary>
+		private Point3d m_ptBase;
+		private bool m_bUseBasePoint;
+		/// <summary>
+		/// Table position when the base point was given; the drag offset is added to it.
+		/// </summary>
+		private Point3d m_ptTableOrigin;
 		/// <summary>
 		/// Prompt settings are built once in the constructor and reused on every Sampler call.
 		/// </summary>
@@ -34,6 +45,22 @@
 											   UserInputControls.NoNegativeResponseAccepted );
 		}
 
+		// Constructor (Public interface)
+		// Drags the table by basePoint: the table moves by the cursor's offset from basePoint.
+		// The table's position is taken as the starting point at construction time.
+		public AcDxTableJig( Table table, Point3d basePoint )
+			: this( table )
+		{
+			m_ptBase = basePoint;
+			m_bUseBasePoint = true;
+			m_ptTableOrigin = table.Position;
+			// Start at the base point so that a sample on it leaves the table where it is.
+			m_ptInsert = basePoint;
+			m_jigOptions.BasePoint = basePoint;
+			m_jigOptions.UseBasePoint = true;
+			m_jigOptions.Cursor = CursorType.RubberBand;
+		}
+
 		#region public properties
 		public Point3d Position
 		{
@@ -46,12 +73,44 @@
 				m_ptInsert = value;
 			}
 		}
+
+		public bool UsesBasePoint
+		{
+			get
+			{
+				return m_bUseBasePoint;
+			}
+		}
+
+		public Point3d BasePoint
+		{
+			get
+			{
+				return m_ptBase;
+			}
+		}
+
+		/// <summary>
+		/// Where the table goes for the current Position: Position itself, or the table's
+		/// starting position moved by Position's offset from the base point.
+		/// </summary>
+		public Point3d TablePosition
+		{
+			get
+			{
+				if ( m_bUseBasePoint )
+				{
+					return m_ptTableOrigin + ( m_ptInsert - m_ptBase );
+				}
+				return m_ptInsert;
+			}
+		}
 		#endregion
 	
 		#region protected methods
 		protected override bool Update()
 		{
-			( ( Table ) Entity ).Position = Position;
+			( ( Table ) Entity ).Position = TablePosition;
 			return true;
 		}
 
